The backup tests build their expected folder name from the clock after the app has already acted. The manual backup test and the automatic backup test at start both read "today" only when asserting. A backup stamped just before midnight and checked just after it is rejected even though it is correct. The export shortcut test has the same gap: it reads today's date a second time, after the export. These tests should accept exactly the day or days the action could have used, so they stop failing at random around midnight.

Two tests assert a folder name that starts with the backup prefix, then `Day(DateTime.Now)` and an underscore. They are the manual backup test and the theory on automatic backups at start. In both, `DateTime.Now` is read only after the app has finished. The manual backup happens inside `app.Tap("Settings", "Data", "Backup")`. The automatic one happens inside the `App` constructor, before the using block is entered. The app stamps the folder with its own clock at some moment before the assertion reads the clock again, so the two readings can fall on different days.

Take a concrete run. The backup tap lands at 23:59:59 on 5 March and the folder becomes backup_2025-3-5_23-59-59. Then `Message(app)` and the directory listing take a moment, and `Day(DateTime.Now)` is evaluated on 6 March. The expected prefix is backup_2025-3-6_, the `Assert.StartsWith` fails, and the app did nothing wrong. With a reading taken before the tap, the accepted days run from 5 March to 6 March. The folder matches the first of them and the test passes. In an ordinary run both readings fall on the same day, so the only accepted prefix is the one the test checks today.

I want one shared helper rather than two inline loops. It takes the prefix, the moment read before the action and the folder name. It reads the clock again itself, builds the prefix, `Day(d)` and underscore for every day from `before.Date` to the current date, and asserts that the name starts with one of them. I use `Enumerable.Range` over the whole days between the two dates. LINQ is already imported, so no new import is needed. If the assertion fails, the message names the folder and both ends of the window, which is more useful than the bare `StartsWith` failure.

I considered pinning the time part too, by parsing the name back into a `DateTime` and checking that it lies between the two readings. That would be sharper. But the existing comment leaves the time part open on purpose, and the only example name in the file, 10-0-0, does not say whether hours are counted to 24. I keep to the date, which `Day` already formats in a way the file documents.

In the theory, the old automatic folder is dated from `DateTime.Today.AddDays(daysBack)`, computed before the app is built. I read one `DateTime.Now` into `before` at the top and derive `date` from `before.Date`. That way the old folder's date and the lower end of the accepted window come from the same reading. In the daily case with `daysBack` of -1, if midnight passes during the start, the old folder is two days back, the app still replaces it, and the new folder carries the later day. The helper accepts that day. The kept case still compares against `old` exactly, so nothing is loosened there.

One case stays unhandled: a start that crosses a month boundary in the monthly case. The old folder then belongs to the previous month and would probably be replaced. That needs the test to run across the last midnight of a month and is not the failure I am fixing. I leave it.

The export shortcut test has a related gap. It places its records around `now`, which is `DateTime.Today` plus twelve hours, taps the Today shortcut, and later builds the expected file name from a fresh `DateTime.Today.ToString("yyyy-MM-dd")`. Suppose the tap happens before midnight and the name is read after it. The app has written the file for the day of `now`, but the test looks for a file named with the next day, and `Accounts` fails to load it. Taking `day` from `now` makes the expected name the day the records were made for. If midnight falls before the tap, the app's Today shortcut really does pick a different day than the records assume, and the test still fails. That is a different window, and nothing in the assertions can recover from it honestly.

Comments have to follow the change. The backup test's note that "only today's date" is checked becomes a note that the date may be any day in the window, and that the time part is still left open. The theory's comment still explains the periods. I add a short comment where `before` is read, explaining why it is read before the action. The export test gets a line explaining why `day` comes from `now`.

No check is dropped. Every assertion that existed still runs: the message, the single manual folder, the database bytes and options text, the language files, the single automatic folder and the export contents. In a run that stays on one day, the date checks accept the same one prefix as before. Across midnight they accept only the days between the two readings, which are the days the app could have used. The other tests, including the trial test and its dated record, stay as they are.

What these tests should pin down afterwards is unchanged in substance. A manual backup lands in one folder named for the day it ran. An automatic backup older than its period is replaced by one dated the day of the start. The Today export names its file for the day its records belong to. They should now hold no matter when during the day the suite runs.

@@ -29,6 +29,21 @@
         }
 
         /// <summary>
+        /// Asserts that name is prefix followed by the date of some day from before up to now and
+        /// an underscore. The app stamps its folder at a moment after before was read and ahead of
+        /// this check, so a run that crosses midnight may carry either day; reading the clock only
+        /// here would reject a folder stamped just before midnight.
+        /// </summary>
+        static void AssertDatedBetween(string prefix, DateTime before, string name)
+        {
+            DateTime after = DateTime.Now;
+            int days = (after.Date - before.Date).Days + 1;
+            var prefixes = Enumerable.Range(0, days).Select(i => prefix + Day(before.Date.AddDays(i)) + "_");
+            Assert.True(prefixes.Any(p => name.StartsWith(p)),
+                name + " is not dated from " + Day(before) + " to " + Day(after));
+        }
+
+        /// <summary>
         /// Returns folder names, not paths, under backup/ that start with prefix. Automatic backups
         /// are named backup_auto_..., so a prefix of backup_ matches them too; that is why callers
         /// filter them out.
@@ -95,15 +110,18 @@
         {
             using (var app = new App())
             {
+                // Read ahead of the tap: the folder is stamped after this moment, so its day lies
+                // between this reading and the assertion.
+                DateTime before = DateTime.Now;
                 app.Tap("Settings", "Data", "Backup");
 
                 Assert.Equal(MainForm.GetWord("_Backup_message1"), Message(app));
                 // Single fails unless the backup made exactly one manual folder; automatic folders
                 // are excluded because backup_ matches them too.
                 string name = Backups(app, "backup_").Single(n => !n.StartsWith("backup_auto_"));
-                // Only today's date and the underscore after it are checked; the time part of the
-                // name is left open.
-                Assert.StartsWith("backup_" + Day(DateTime.Now) + "_", name);
+                // Only the date and the underscore after it are checked; the time part of the name
+                // is left open. The date may be that of any day from before to the check.
+                AssertDatedBetween("backup_", before, name);
                 string folder = app.Dir + "backup/" + name + "/";
                 Assert.Equal(File.ReadAllBytes(app.Dir + "MobileEconomist.db"), File.ReadAllBytes(folder + "MobileEconomist.db"));
                 // Inside the backup the options copy is named options.xml in lowercase, unlike
@@ -139,7 +157,10 @@
             // Each case places one automatic backup older than the period of its BackupType:
             // yesterday for 0, a week back for 1, and an earlier day of this month for 2. The flag
             // says whether the start should have replaced it with one dated today.
-            DateTime date = DateTime.Today.AddDays(daysBack);
+            // One reading of the clock serves both the old folder's date and the start of the
+            // window in which the app may date a fresh folder.
+            DateTime before = DateTime.Now;
+            DateTime date = before.Date.AddDays(daysBack);
             // In the monthly case the old folder is dated day 1 of this month, or day 2 when today
             // is the 1st. Its name therefore never equals today's, so a kept folder can be told
             // apart from a fresh one.
@@ -159,7 +180,7 @@
                 // must also have had its old folder removed.
                 string auto = Backups(app, "backup_auto_").Single();
                 if (replaced)
-                    Assert.StartsWith("backup_auto_" + Day(DateTime.Now) + "_", auto);
+                    AssertDatedBetween("backup_auto_", before, auto);
                 else
                     Assert.Equal(old, auto);
             }
@@ -273,7 +294,10 @@
                 app.Tap("Ok");
 
                 Assert.Equal(MainForm.GetWord("_Export_message1"), Message(app));
-                string day = DateTime.Today.ToString("yyyy-MM-dd");
+                // The day comes from now, the moment the records were placed around, and not from a
+                // second reading of the clock, which after midnight would name another file than
+                // the one written for these records.
+                string day = now.ToString("yyyy-MM-dd");
                 // The file name carries the account name and the same day as both ends of the
                 // period.
                 XmlElement account = Accounts(app.Dir + "export/Data [Cash from " + day + " to " + day + "].xml").Single();
